Neither open dialog offers any file types. The image and mesh dialog lists everything in the folder, or comes up with the point cloud pattern left in its name box after the other command has been used. Users cannot tell what the viewer can read, and a name such as PHOTO.PNG is refused because of its capitals.

Both dialogs should offer the file types their command accepts, still allow all files, and start fresh each time. Names and extensions should be recognised in any letter case. Everything accepted today must still open.

Both menu handlers share the single openFileDialog1. The point cloud handler sets InitialDirectory and puts "*.xyz" into FileName, which works as a rough filter. The image handler sets only InitialDirectory, so it inherits whatever FileName holds. If the user opens the point cloud dialog first, the image dialog probably comes up with "*.xyz" or the chosen cloud's path in its name box, neither of which helps someone looking for a picture. Neither handler sets Filter, so nothing tells the user which formats the command understands.

The accepted formats exist only as a long chain of Contains calls in the image handler, plus one more for ".vtk" and one for ".xyz" in the other handler. If I write the dialog's patterns as a separate literal, the next format someone adds to the condition can easily be forgotten in the filter. So I keep the image extensions in one static array, imageExtensions, and let both the filter and the check read it. The nine entries carry over exactly as they stand, in the same order. The two single extensions, ".vtk" and ".xyz", stay as short literals next to their use.

The checks are substring tests, and the filter should agree with them. A plain "*.tif" pattern does not state that photo.tiff is acceptable, although Contains(".tif") is true for it today. WildcardPatterns therefore puts an asterisk on both sides, so ".xyz" becomes "*.xyz*" and ".tif" becomes "*.tif*". That covers photo.tiff and scan.xyz.txt, both of which pass the current tests. The alternative is to tighten the checks to the real file extension, but that would turn away names that open now, so I leave the substring rule alone.

Letter case is where the filter would expose an existing weakness. Windows matches dialog patterns without regard to case, so PHOTO.PNG appears under "*.png*". For the path C:\data\PHOTO.PNG, the present Contains(".png") is false, as are the other eight tests and the ".vtk" one, so neither branch runs. Offering a file and then declining it is worse than not offering it. ContainsExtension uses IndexOf with StringComparison.OrdinalIgnoreCase instead; for that path it finds ".png" at index 13 and the image branch runs. A lower-case photo.tiff takes the image branch both before and after.

The image dialog needs some care with its default entry. This one command opens both pictures and meshes, so listing only pictures first would hide .vtk files that are in plain view today. The first entry is therefore the combined one, followed by images alone, meshes alone and all files. The point cloud dialog gets point clouds and all files. Keeping the all files entry means nobody loses access to an oddly named file, and the checks after the dialog still decide what is loaded.

Because the dialog object is shared, its state carries over. After a successful choice it keeps the entry the user picked, and the fourth entry in the image dialog has no counterpart in the two-entry point cloud list. Both handlers therefore set FilterIndex to 1 together with Filter. The image handler also clears FileName so the leftover pattern cannot narrow its list. The "*.xyz" start value stays in the point cloud handler, since it already does what that command wants.

Ignoring case has one side effect. The tests run on the whole path, so a folder named with ".PNG" now matches just as one with ".png" already does, and a mesh inside it would go to the image branch. That is the existing folder quirk reaching capitals too, and I accept it. I also still have to check that PointCloudUtils.ReadPointCloud does not itself look at the extension in a case-sensitive way.

The existing tests expect imgProp to be a vtkImageActor after an image and a vtkActor after a mesh, and that has to hold unchanged. A new test should pin an upper-case .PNG and an upper-case .VTK landing in those same two types, and a .tiff name still being treated as an image. Another should run the point cloud command and then the image command, and confirm that the second dialog starts with an empty name and its first filter entry selected.

@@ -41,6 +41,15 @@
 
         // an 2D image that was read also
         public Kitware.VTK.vtkProp3D imgProp = null;
+
+        /// <summary>
+        /// Extensions that are opened as a 2D image. The dialog filter and the check on the chosen
+        /// name both read this list, so a format added here is offered and accepted alike.
+        /// </summary>
+        private static readonly string[] imageExtensions =
+        {
+            ".png", ".jpg", ".jpeg", ".tif", ".slc", ".dicom", ".minc", ".bmp", ".pmn"
+        };
 
         /// <summary>
         /// The render control is created in InitRenderControl rather than in InitializeComponent,
@@ -325,17 +334,36 @@
             // garbage collection: for unmanaged stuff
             GC.Collect();
         }
+        /// <summary>
+        /// Dialog patterns for the given extensions, separated by semicolons. The trailing asterisk
+        /// mirrors the substring test in ContainsExtension, so .tif also lists .tiff files.
+        /// </summary>
+        private static string WildcardPatterns(params string[] extensions)
+        {
+            return string.Join(";", Array.ConvertAll(extensions, ext => "*" + ext + "*"));
+        }
+        /// <summary>
+        /// True if the name contains one of the extensions, in any letter case, because the dialog
+        /// filter ignores case as well.
+        /// </summary>
+        private static bool ContainsExtension(string fileName, params string[] extensions)
+        {
+            return Array.Exists(extensions,
+                ext => fileName.IndexOf(ext, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         private void openPointCloudToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\" + "Models";
             this.openFileDialog1.FileName = "*.xyz";
+            this.openFileDialog1.Filter = "Point clouds|" + WildcardPatterns(".xyz") + "|All files|*.*";
+            this.openFileDialog1.FilterIndex = 1;
 
             if (this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string fileNameExtended = this.openFileDialog1.FileName;
                 // The check is a substring test, so any chosen name containing .xyz, such as
                 // scan.xyz.txt, is passed on, and other names are ignored without a message.
-                if (fileNameExtended.Contains(".xyz"))
+                if (ContainsExtension(fileNameExtended, ".xyz"))
                 {
                     this.ShowPointCloud(fileNameExtended);
                 }
@@ -344,6 +372,15 @@
         private void openA2DImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\" + "Models";
+            // The dialog is shared with the point cloud command, so its name and chosen filter
+            // entry are reset here.
+            this.openFileDialog1.FileName = string.Empty;
+            this.openFileDialog1.Filter =
+                "Images and VTK meshes|" + WildcardPatterns(imageExtensions) + ";" + WildcardPatterns(".vtk") +
+                "|Images|" + WildcardPatterns(imageExtensions) +
+                "|VTK meshes|" + WildcardPatterns(".vtk") +
+                "|All files|*.*";
+            this.openFileDialog1.FilterIndex = 1;
 
             if (this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -366,11 +403,7 @@
 
                 // Like the point cloud check these are substring tests on the whole path, so a
                 // folder name containing one of these extensions also matches.
-                if ((fileNameExtended.Contains(".png")) ||
-                    (fileNameExtended.Contains(".jpg")) || (fileNameExtended.Contains(".jpeg")) ||
-                    (fileNameExtended.Contains(".tif")) || (fileNameExtended.Contains(".slc")) ||
-                    (fileNameExtended.Contains(".dicom")) || (fileNameExtended.Contains(".minc")) ||
-                    (fileNameExtended.Contains(".bmp")) || (fileNameExtended.Contains(".pmn")))
+                if (ContainsExtension(fileNameExtended, imageExtensions))
                 {
 
                     // The factory picks a reader by file content; for an unknown format it yields
@@ -388,7 +421,7 @@
                     ((Kitware.VTK.vtkImageActor)this.imgProp).SetInput(reader.GetOutput());
                     reader.Dispose();
                 }
-                else if (fileNameExtended.Contains(".vtk"))
+                else if (ContainsExtension(fileNameExtended, ".vtk"))
                 {
                     #region 3D surface mesh from vtk file
                     Kitware.VTK.vtkDataSetReader reader =
